On the level-select screen, a locked level button looks like any other button. It is drawn with the locked image and reacts to hover and clicks, but clicking it does nothing. Players read this as a broken button. Some layouts would also prefer that unreached levels not appear at all.

I want a per-screen setting, editable in the inspector, with three choices for locked buttons:
- keep today's behaviour (drawn, clickable, loads nothing),
- draw them greyed out and ignore input,
- leave their grid slots empty.

The default must stay exactly as it is now.

Today OnGUI draws buttons 2 to 20 with a one-line pattern: `GUI.Button(rect, guiN) && level[N-2]`, followed by a `LoadLevel` call. `GUI.Button` runs first, so the button is always drawn and always takes input. The unlock flag only decides whether a click loads the scene. The comment above the first row says this directly. It also notes that swapping the operands would hide locked buttons through short-circuiting. So the code already knows of a second possible behaviour but only gets one, and only by accident of operand order.

The result for the player is a button that highlights on hover and reacts to a press, yet does nothing. Update does swap the texture to `lockedlevel` for buttons whose flag is false. That covers the image, not the interaction.

What I want is one setting per instance with three values:
- `Clickable`, which is exactly today's behaviour.
- `Disabled`, where the locked button is drawn through IMGUI's disabled state: dimmed, with no hover and no click.
- `Hidden`, where a locked button is simply not drawn and its slot in the grid stays empty.

The default has to be `Clickable`, so existing scenes and anything that builds the component in code look and act the same. A small public enum nested in the class plus a public field of that type fits this. Unity serialises enum fields and shows them as a dropdown in the inspector, which matches how `GUIEnabled` and the textures are already configured there.

One way to do this is to edit each of the nineteen button lines in place: wrap each in a `GUI.enabled` assignment and add a mode check to the condition. That would put three or four lines of mode logic in front of every button, nineteen times. The unlock flag already appears twice per button in some of those variants, which makes an index typo likely.

Instead, I'll give the class one helper that takes the rectangle, the texture and the unlock flag. It draws the button according to the mode and returns true only when the button was clicked and the flag is set. Each gated line then reads `if(LevelButton(rect, guiN, level[N-2])){Application.LoadLevel("levelN");}`. The flag is written once per button, and the rectangles and scene names stay character for character as they are.

Inside the helper, `Hidden` returns false before touching the GUI when the flag is false. `Disabled` saves the current `GUI.enabled` value, sets it to false, calls `GUI.Button`, and restores the saved value. `Clickable` just calls `GUI.Button`. In every mode the result is `clicked && unlocked`. That keeps the existing rule that only an unlocked button loads its scene, even if `GUI.Button` somehow reports a click on a locked one.

I restore the previous `GUI.enabled` value rather than forcing it to true. If something earlier in the same OnGUI pass disabled the GUI, this screen should not silently re-enable it for the buttons drawn after it. Unlocked buttons never change `GUI.enabled`.

The home button and button 1 are not gated, and I leave them alone. Button 1 keeps its special branch that clears `pausemenu.GUIEnabled` before loading `level1`. Update's locking logic and `yildizEkle` also stay as they are. In `Clickable` and `Disabled` modes the locked texture is still what gets drawn. In `Hidden` mode it simply never reaches the screen.

A concrete case: with a saved Score of 2, LevelLoad sets `level[0]` and `level[1]`, and `level[2]` stays false. That makes buttons 2 and 3 unlocked and button 4 locked.
- Under the present lines, button 4 at horizontal offset 0.5+0.1 of the width in the first row is drawn with `lockedlevel`. Clicking it makes `GUI.Button` return true, `level[2]` is false, and nothing loads.
- In `Clickable` mode the new lines give exactly that result.
- In `Disabled` mode the same button is drawn dimmed, ignores the mouse, and `GUI.Button` returns false.
- In `Hidden` mode the first row shows home, 1, 2 and 3, with an empty gap where 4 would be and another at the +0.2 slot for button 5.

Buttons 2 and 3 behave identically in all three modes, because their flags are true.

One edge case matters for `Hidden`. IMGUI assigns control IDs in call order, and OnGUI runs several times per frame (layout, repaint, input events). Skipping `GUI.Button` changes the control IDs of later buttons. That is only a problem if the set of skipped buttons differs between those calls within a frame. The flags are set in Start through LevelLoad and never cleared, so they are stable during OnGUI. I consider this safe. The same reasoning covers `Disabled`, where the button is still called and still consumes its ID.

The comment above the first gated row describes the old operand-order trick. With the helper it is no longer accurate, so I'll rewrite it to say that buttons 2 to 20 go through the helper and how each mode treats a locked button. The file header says OnGUI "loads a scene only when that button's unlock flag is set". That is still true, but I'll extend it with a sentence about the mode so the summary does not hide the new setting. The row-layout comments for the second to fourth rows stay valid, because the rectangles do not change.

The level array and its indexing are untouched: `level[i]` still gates button i+2, and LevelLoad still unlocks the first Score entries. The existing test that clears `levelsecme.level` and checks the unlocked prefix keeps passing. Code that constructs the component, sets `skinGui` and `GUIEnabled`, and then calls Start, Update and OnGUI keeps working, because the new field defaults to today's behaviour and no public member is renamed.

For tests, the part worth pinning is the helper's contract. With the flag false and the mode `Hidden`, it must return false and must not call into the GUI. That path can even be exercised outside an OnGUI pass, since it returns before `GUI.Button`. In the other modes a test has to run inside an IMGUI context. It should check three things:
- a locked button never yields true whatever the mode;
- an unlocked one behaves as a plain `GUI.Button`;
- `GUI.enabled` is the same after the call as before it, in particular after a `Disabled` call on a locked button, and when it started out false.

A simple regression check is that the default value of the field is `Clickable`.

@@ -3,7 +3,8 @@
  * scale and unlocks entries of the static level array from the saved "Score" value. Every frame,
  * Update picks each button's texture from that level's saved star count and then covers
  * still-locked buttons with the locked texture. OnGUI draws the buttons in a 5-by-4 grid and loads
- * a scene only when that button's unlock flag is set.
+ * a scene only when that button's unlock flag is set. A per-instance mode decides whether locked
+ * buttons stay clickable, are drawn disabled, or are not drawn at all.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	/// When false, OnGUI still assigns the skin but draws no buttons.
 	/// </summary>
 	public bool GUIEnabled = true;
+
+	/// <summary>
+	/// How buttons 2 to 20 behave while their unlock flag is false.
+	/// </summary>
+	public enum LockedButtonMode { Clickable, Disabled, Hidden }
+
+	/// <summary>
+	/// Clickable keeps locked buttons drawn and clickable without loading anything, Disabled draws
+	/// them greyed out and ignores input, and Hidden leaves their grid slots empty.
+	/// </summary>
+	public LockedButtonMode lockedButtonMode = LockedButtonMode.Clickable;
 	/// <summary>
 	/// lockedlevel is copied over gui2 to gui20 each frame for buttons whose unlock flag is false.
 	/// guihome is the home button's image.
@@ -132,38 +144,56 @@
         pausemenu.GUIEnabled = false;
         Application.LoadLevel("level1");
         }
-		// GUI.Button is evaluated before the unlock flag, so a locked button is still drawn and
-		// can be clicked, but the load is skipped. Swapping the operands would hide locked buttons
-		// altogether through short-circuiting.
-		if(GUI.Button(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui2) && level[0]){Application.LoadLevel("level2");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui3) && level[1]){Application.LoadLevel("level3");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui4) && level[2]){Application.LoadLevel("level4");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui5) && level[3]){Application.LoadLevel("level5");}
+		// Buttons 2 to 20 go through LevelButton, which reports a click only when the unlock flag
+		// is set. How a locked button is drawn depends on lockedButtonMode: by default it is drawn
+		// and can be clicked but loads nothing, Disabled greys it out, and Hidden skips it.
+		if(LevelButton(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui2, level[0])){Application.LoadLevel("level2");}
+		if(LevelButton(new  Rect(Screen.width*0.5f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui3, level[1])){Application.LoadLevel("level3");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui4, level[2])){Application.LoadLevel("level4");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f-Screen.height*0.34f, Screen.width*0.0945f, Screen.height*0.165f), gui5, level[3])){Application.LoadLevel("level5");}
 		
 		// The second row's columns start at -0.2 of the width rather than -0.3, because the home
 		// button takes that slot only in the first row.
-		if(GUI.Button(new  Rect(Screen.width*0.5f - Screen.width*0.2f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui6) && level[4]){Application.LoadLevel("level6");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui7) && level[5]){Application.LoadLevel("level7");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui8) && level[6]){Application.LoadLevel("level8");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui9) && level[7]){Application.LoadLevel("level9");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui10) && level[8]){Application.LoadLevel("level10");}
+		if(LevelButton(new  Rect(Screen.width*0.5f - Screen.width*0.2f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui6, level[4])){Application.LoadLevel("level6");}
+		if(LevelButton(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui7, level[5])){Application.LoadLevel("level7");}
+		if(LevelButton(new  Rect(Screen.width*0.5f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui8, level[6])){Application.LoadLevel("level8");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui9, level[7])){Application.LoadLevel("level9");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f-Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui10, level[8])){Application.LoadLevel("level10");}
 
 		// The third row's top edge is exactly at the vertical centre of the screen.
-		if(GUI.Button(new  Rect(Screen.width*0.5f - Screen.width*0.2f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui11) && level[9]){Application.LoadLevel("level11");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui12) && level[10]){Application.LoadLevel("level12");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui13) && level[11]){Application.LoadLevel("level13");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui14) && level[12]){Application.LoadLevel("level14");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui15) && level[13]){Application.LoadLevel("level15");}
+		if(LevelButton(new  Rect(Screen.width*0.5f - Screen.width*0.2f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui11, level[9])){Application.LoadLevel("level11");}
+		if(LevelButton(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui12, level[10])){Application.LoadLevel("level12");}
+		if(LevelButton(new  Rect(Screen.width*0.5f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui13, level[11])){Application.LoadLevel("level13");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui14, level[12])){Application.LoadLevel("level14");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f, Screen.width*0.0945f, Screen.height*0.165f), gui15, level[13])){Application.LoadLevel("level15");}
 		
 		// The fourth row is the last one, and its bottom edge ends at 0.835 of the screen height.
-		if(GUI.Button(new  Rect(Screen.width*0.5f - Screen.width*0.2f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui16) && level[14]){Application.LoadLevel("level16");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui17) && level[15]){Application.LoadLevel("level17");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui18) && level[16]){Application.LoadLevel("level18");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui19) && level[17]){Application.LoadLevel("level19");}
-		if(GUI.Button(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui20) && level[18]){Application.LoadLevel("level20");}
+		if(LevelButton(new  Rect(Screen.width*0.5f - Screen.width*0.2f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui16, level[14])){Application.LoadLevel("level16");}
+		if(LevelButton(new  Rect(Screen.width*0.5f - Screen.width*0.1f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui17, level[15])){Application.LoadLevel("level17");}
+		if(LevelButton(new  Rect(Screen.width*0.5f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui18, level[16])){Application.LoadLevel("level18");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.1f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui19, level[17])){Application.LoadLevel("level19");}
+		if(LevelButton(new  Rect(Screen.width*0.5f + Screen.width*0.2f,Screen.height*0.5f+Screen.height*0.17f, Screen.width*0.0945f, Screen.height*0.165f), gui20, level[18])){Application.LoadLevel("level20");}
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Draws one gated level button according to lockedButtonMode and returns true only when the
+	/// button was clicked and unlocked is true. A locked button in Hidden mode is not drawn at all.
+	/// GUI.enabled is put back to the value it had before the call.
+	/// </summary>
+	public bool  LevelButton (Rect area, Texture2D image, bool unlocked){
+		if(!unlocked && lockedButtonMode == LockedButtonMode.Hidden)
+			return false;
+
+		bool wasEnabled = GUI.enabled;
+		if(!unlocked && lockedButtonMode == LockedButtonMode.Disabled)
+			GUI.enabled = false;
+
+		bool clicked = GUI.Button(area, image);
+		GUI.enabled = wasEnabled;
+		return clicked && unlocked;
 	}
 
  /// <summary>
